The filter tests only ever give one filter to an owner, and that owner always starts at 1. A constructor that sets the count to 2 instead of adding one would pass them. So would a Dispose that releases a reference shared across filters instead of its own. Hosts can reasonably hang more than one filter on the same owner. We want each of the four filter and dialog pairs covered by a case in which two filters share one owner. Showing one dialog must leave the other alone, and each filter's disposal must give back exactly its own reference.

Today every filter test except the null-owner one goes through CheckJob. It makes a TLSOwner with RefCount 1 and builds one filter on it, then expects RefCount to be 2. It sends 2034 and then 2035, disposes the filter twice and expects RefCount to be back at 1. The null-owner test covers the other owner case, but it has no count to check at all. So the reference counting is only checked from one starting value, with one filter holding a reference.

That leaves a real gap. With a single filter on an owner at 1, "add one reference" and "set the count to 2" look the same: both give 2. On the way back, "drop one reference" and "set the count to 1" also look the same. A guard against a second Dispose that is kept anywhere other than on the filter itself would also go unnoticed. The obvious case where these differ is two filters on one owner. The filters take a raw TLSOwner pointer, so nothing stops a host from wrapping two dialogs around the same owner. This case is the one the present checks cannot tell apart.

I want one more helper next to CheckJob that runs the shared case, plus a fact for each of the four pairs. The helper takes the same factory lambda shape, Func<IntPtr, Form, IMessageFilter>, so each new fact can reuse the lambda its CheckJob fact already uses. It also needs two dialogs. Because a dialog may only belong to one filter, the helper takes a Func<Form> that makes a fresh dialog rather than a single Form.

The helper starts the owner at 1, builds two dialogs and two filters on the same owner address, and expects RefCount to be 3. It sends 2035 to the first filter only. That message must be consumed, the first dialog must be visible, and the second dialog must stay hidden. It then disposes the first filter twice and expects 2, disposes the second once and expects 1, and finally disposes both dialogs.

To make the difference concrete, take a constructor that assigns instead of increments. Under CheckJob, owner 1 becomes 2 and the assertion passes. Under the shared helper, owner 1 becomes 2 after the first filter and stays 2 after the second, so the assertion for 3 fails. Or take a Dispose whose "already released" flag is shared between filters. CheckJob goes 2, 1, 1 and passes. In the shared case, the first filter's two disposals go 3, 2, and then the second filter's Dispose finds the flag set and leaves 2, so the final check for 1 fails. Correct code goes 1, 3, 2, 2, 1 through the helper and still 1, 2, 1 through CheckJob.

I considered widening CheckJob instead, with a starting count parameter or an optional second filter. That would make every existing fact read differently and would mix two separate stories in one body. The current helper is a clear walk through one host's whole use. A second helper with the same lambda shape keeps it that way and leaves the four existing facts untouched. Another option was to start the owner at some larger value such as 5. That would catch the assign-instead-of-increment mistake, but it says nothing about the case of two filters at once.

I am deliberately not sending 2034 or a second 2035 in the new helper. CheckJob already pins the 2034 pass-through and the Normal window state. Repeating those checks adds nothing about sharing. A second 2035 to an already visible dialog is behaviour no present test defines, and I do not want to invent it. Checking that the second dialog is still hidden is safe: a fresh form is not visible, and CheckJob already shows that building a filter does not show its dialog, since the dialog is still hidden after 2034.

The second filter is disposed only once. The double-Dispose case is already checked for the first filter right beside it, and a single call keeps the final count tied directly to that filter's own reference. As in CheckJob, the owner is a local and its address is only valid during the helper call. Both filters are disposed before the helper returns, so nothing keeps the pointer past that point.

The header comment describes what the file checks, so it needs one more sentence saying that two filters on one owner each hold and release their own reference. The comment above the new helper says the same thing in short form, in the file's usual style. The V001 and V002 types are still reached through the existing aliases. No new using lines are needed, because Func, Form and IDisposable are already in scope.

What the new facts pin down is that each constructor adds exactly one reference per filter and each filter's disposal removes exactly one per filter. It also pins that one filter's show message cannot reach another filter's dialog. These must hold for both LSMessageFilter and LSPreMessage in both assemblies.

@@ -3,7 +3,8 @@
  * a filter adds one owner reference, and message 2034 passes while the dialog stays hidden.
  * Message 2035 is consumed and shows the dialog in the Normal state, and two Dispose calls drop
  * exactly one reference. CheckJob runs that sequence through a factory lambda, so one body serves
- * all four filter and dialog pairs.
+ * all four filter and dialog pairs. CheckSharedOwner puts two filters on one owner, so each must
+ * add and later release only its own reference, and showing one dialog leaves the other hidden.
  */
 extern alias V001;
 extern alias V002;
@@ -46,10 +47,42 @@
 		dialog.Dispose();
 	}
 
+	// Runs two filters on one owner: each holds its own reference, and each filter's Dispose
+	// releases only that filter's reference, however often it is called.
+	private static void CheckSharedOwner(Func<IntPtr, Form, IMessageFilter> make, Func<Form> newDialog)
+	{
+		TLSOwner owner = new TLSOwner { RefCount = 1 };
+		Form firstDialog = newDialog();
+		Form secondDialog = newDialog();
+		IMessageFilter first = make((IntPtr)(&owner), firstDialog);
+		IMessageFilter second = make((IntPtr)(&owner), secondDialog);
+		Assert.Equal(3, owner.RefCount);
+
+		Message show = Message.Create(IntPtr.Zero, 2035, IntPtr.Zero, IntPtr.Zero);
+		Assert.True(first.PreFilterMessage(ref show));
+		Assert.True(firstDialog.Visible);
+		Assert.False(secondDialog.Visible);
+
+		((IDisposable)first).Dispose();
+		((IDisposable)first).Dispose();
+		// The first filter's repeated Dispose gives back one reference, never the second's.
+		Assert.Equal(2, owner.RefCount);
+		((IDisposable)second).Dispose();
+		Assert.Equal(1, owner.RefCount);
+		firstDialog.Dispose();
+		secondDialog.Dispose();
+	}
+
 	[Fact]
 	public void MessageFilter001ShowsSafeDialog()
 	{
 		CheckJob((p, d) => new V001::APMPGUI.LSMessageFilter((TLSOwner*)p, (GUIDlgSafe)d), new GUIDlgSafe());
+	}
+
+	[Fact]
+	public void MessageFilter001SharesOwner()
+	{
+		CheckSharedOwner((p, d) => new V001::APMPGUI.LSMessageFilter((TLSOwner*)p, (GUIDlgSafe)d), () => new GUIDlgSafe());
 	}
 
 	[Fact]
@@ -59,15 +92,33 @@
 	}
 
 	[Fact]
+	public void PreMessage001SharesOwner()
+	{
+		CheckSharedOwner((p, d) => new V001::APMPGUI.LSPreMessage((TLSOwner*)p, (WaitFrm)d), () => new WaitFrm());
+	}
+
+	[Fact]
 	public void MessageFilter002ShowsSafeDialog()
 	{
 		CheckJob((p, d) => new V002::APMPGUI.LSMessageFilter((TLSOwner*)p, (GUIDlgSafe)d), new GUIDlgSafe());
 	}
 
 	[Fact]
+	public void MessageFilter002SharesOwner()
+	{
+		CheckSharedOwner((p, d) => new V002::APMPGUI.LSMessageFilter((TLSOwner*)p, (GUIDlgSafe)d), () => new GUIDlgSafe());
+	}
+
+	[Fact]
 	public void PreMessage002ShowsWaitForm()
 	{
 		CheckJob((p, d) => new V002::APMPGUI.LSPreMessage((TLSOwner*)p, (WaitFrm)d), new WaitFrm());
+	}
+
+	[Fact]
+	public void PreMessage002SharesOwner()
+	{
+		CheckSharedOwner((p, d) => new V002::APMPGUI.LSPreMessage((TLSOwner*)p, (WaitFrm)d), () => new WaitFrm());
 	}
 
 	[Fact]
